On the direct-mode parameter page, the deceleration and smoothing deceleration panels are only greyed out while the asymmetric ramp generator is off. They stay tied to the stored deceleration values, although a symmetric ramp brakes with the acceleration values. Someone checking the settings can therefore read a braking value that does not apply.

While the generator is off, these two positions should show the acceleration and smoothing acceleration values, read-only and still labelled as deceleration. The stored deceleration values must not change, and they must be shown and editable again once the generator is switched on. Upload and download must stay as they are.

UpdateControls reads the AsymmetricRampGenerator flag and sets Deactivated on valuePanelDeceleration and valuePanelSmoothingDeceleration to its negation. That is all it does with the flag. The link made in SetupDataBinding stays on PositioningMode.Deceleration whatever the flag says, so the deactivated panel still stands for the stored deceleration.

A concrete case shows the problem. Say Acceleration is 5, Deceleration is 3 and the flag is false. Today valuePanelDeceleration is deactivated but still bound to the field that holds 3. If the ramp is symmetric, the drive should brake with 5, so the 3 on the page is misleading. I infer the meaning of the flag from its name and from the fact that the page locks the deceleration panels when it is false. That reading should be confirmed against the controller documentation.

The shortest solution would be to copy the acceleration values into the deceleration fields whenever the flag is false. I reject it because it overwrites data the user has entered. In the example the 3 would be lost, and switching the generator back on would bring up 5 instead. Merely viewing a page should not alter the record.

The next candidate is to point LimitedValueVarLink of the existing panels at the acceleration fields while the flag is false. This leaves the record alone, but the comment on CommunicationAdapter says that there is one synchronisation unit per editable control. A unit probably follows whatever variable its panel is linked to, so a rebound deceleration panel could transfer the acceleration value in place of the deceleration value. A display feature must not be able to change what goes to the controller.

I therefore add two extra panels that are used only for display. valuePanelSymmetricDeceleration is bound to PositioningMode.Acceleration, and valuePanelSymmetricSmoothingDeceleration is bound to General.SmoothingAcceleration. Both use the deceleration label keys and the deceleration bookmarks, so the user sees the same label in the same spot and should reach the same help topic. The existing panels keep their links, and the new ones get no synchronisation unit.

UpdateControls then decides which panel of each pair is visible. With the flag false and the values 5 and 3, valuePanelDeceleration is hidden and the symmetric panel, bound to the field that holds 5, takes its place. With the flag true, the symmetric panel is hidden, and valuePanelDeceleration is visible and not deactivated, still bound to the 3. I keep the two existing Deactivated assignments, so the real panels remain locked while they are hidden. The symmetric panels are always deactivated, because an edit there would change the acceleration under a deceleration label. InitSP calls UpdateControls once, so the right panels are chosen without waiting for a change event.

The new panels must sit exactly where the deceleration panels sit. Repeating their coordinates would create a second set of numbers to maintain, so CreateSymmetricPanel copies location, size, margin, tab index and the label and unit widths from the panel it stands in for, and adds the new panel to the same parent. It has to run after InitializeComponent, since before that call neither the source panel nor its parent exists. The new panel starts invisible, so the two never overlap before the first UpdateControls call. Since only one panel of a pair is visible at a time, sharing a tab index causes no conflict.

Unit types follow the source values: "Acceleration" for the first panel and "Smoothing" for the second. The comment on CommunicationAdapter needs correcting, because it says that every panel bound in SetupDataBinding must also be in the unit list. That rule would now lead someone to add units for the symmetric panels and transfer the acceleration values twice. The comment on UpdateControls also has to describe visibility as well as the locked state.

Two assumptions about the surrounding controls need checking. A variable linked to two panels should refresh both, so that an edit of the acceleration appears at once in the symmetric panel. Hiding a panel should also have no effect on its synchronisation unit, which probably works on the linked variable and not on what is drawn. DirectModePage adds this page as a tab by its type, and since the public members and the parameterless constructor keep their shape, that call needs no change.

A test should set Acceleration to 5 and Deceleration to 3 with different smoothing values, and then toggle the flag both ways. With the flag false, the visible panels must be bound to the acceleration fields and be deactivated. With it true, the original panels must be visible and editable. After both switches Deceleration must still be 3, and the adapter must still hold fifteen units. Editing the acceleration while the flag is false is worth a separate case, as it pins down the shared link.

@@ -75,6 +75,12 @@
 		/// </summary>
 		private CmmoBaseValuePanel valuePanelMaxOffsetPosMode;
 		private CmmoBaseValuePanel valuePanelMaxOffsetVelocityMode;
+		/// <summary>
+		/// Read-only stand-ins for the two deceleration panels. They show the acceleration values,
+		/// which also apply to braking while the asymmetric ramp generator is off.
+		/// </summary>
+		private CmmoBaseValuePanel valuePanelSymmetricDeceleration;
+		private CmmoBaseValuePanel valuePanelSymmetricSmoothingDeceleration;
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion Fields
@@ -88,6 +94,10 @@
 		{
 			// FormDesigner generated functions
 			InitializeComponent();
+
+			// need the position and the parent of the generated panels
+			valuePanelSymmetricDeceleration = CreateSymmetricPanel(valuePanelDeceleration, "valuePanelSymmetricDeceleration");
+			valuePanelSymmetricSmoothingDeceleration = CreateSymmetricPanel(valuePanelSmoothingDeceleration, "valuePanelSymmetricSmoothingDeceleration");
 		}
 
 		#endregion Constructors
@@ -96,8 +106,9 @@
 
 		/// <summary>
 		/// Builds a new adapter on every get, with one synchronisation unit per editable control
-		/// (fifteen in all). The list matches the panels bound in SetupDataBinding, so a panel
-		/// added there must also be added here.
+		/// (fifteen in all). The list matches the editable panels bound in SetupDataBinding, so an
+		/// editable panel added there must also be added here. The two symmetric panels are left
+		/// out on purpose: they only display values that the acceleration panels already transfer.
 		/// </summary>
 		public override CommunicationAdapter CommunicationAdapter
 		{
@@ -166,6 +177,10 @@
 			valuePanelDeceleration.LimitedValueVarLink = Params.CmmoBase.Data.Controller.DirectMode.Record.PositioningMode.Deceleration;
 			valuePanelMaxOffsetPosMode.LimitedValueVarLink = Params.CmmoBase.Data.Controller.DirectMode.Record.PositioningMode.MaximumOffset;
 
+			// display only: a symmetric ramp brakes with the acceleration values
+			valuePanelSymmetricDeceleration.LimitedValueVarLink = Params.CmmoBase.Data.Controller.DirectMode.Record.PositioningMode.Acceleration;
+			valuePanelSymmetricSmoothingDeceleration.LimitedValueVarLink = Params.CmmoBase.Data.Controller.DirectMode.Record.General.SmoothingAcceleration;
+
 			valuePanelBasisAcceleration.LimitedValueVarLink = Params.CmmoBase.Data.Controller.DirectMode.Record.VelocityMode.BasisAcceleration;
 			valuePanelMaximumDistance.LimitedValueVarLink = Params.CmmoBase.Data.Controller.DirectMode.Record.VelocityMode.MaximumDistance;
 			valuePanelMaxOffsetVelocityMode.LimitedValueVarLink = Params.CmmoBase.Data.Controller.DirectMode.Record.VelocityMode.MaximumOffset;
@@ -203,6 +218,9 @@
 			valuePanelMaximumForce.UnitType = "Force";
 			valuePanelTorqueFeedForward.UnitType = "TorqueFeedForward";
 			valuePanelStartDelay.UnitType = "Time";
+
+			valuePanelSymmetricDeceleration.UnitType = "Acceleration";
+			valuePanelSymmetricSmoothingDeceleration.UnitType = "Smoothing";
 		}
 
 		/// <summary>
@@ -234,6 +252,9 @@
 			valuePanelTorqueFeedForward.LabelTranslationKey = Translations.ParameterPageDirectModeTorqueFeedForward.ID;
 			valuePanelStartDelay.LabelTranslationKey = Translations.ParameterPageDirectModeStartDelay.ID;
 			comboPanelStartCondition.LabelTranslationKey = Translations.ParameterPageDirectModeStartCondition.ID;
+
+			valuePanelSymmetricDeceleration.LabelTranslationKey = Translations.ParameterPageDirectModeDeceleration.ID;
+			valuePanelSymmetricSmoothingDeceleration.LabelTranslationKey = Translations.ParameterPageDirectModeSmoothingDeceleration.ID;
 		}
 
 		/// <summary>
@@ -259,6 +280,8 @@
 			valuePanelTorqueFeedForward.Bookmark = "TorqueFeedForward";
 			valuePanelStartDelay.Bookmark = "StartDelay";
 			comboPanelStartCondition.HelpInfo.Bookmark = "StartCondition";
+			valuePanelSymmetricDeceleration.Bookmark = "Deceleration";
+			valuePanelSymmetricSmoothingDeceleration.Bookmark = "SmoothingDeceleration";
 		}
 
 		/// <summary>
@@ -294,9 +317,9 @@
 		}
 
 		/// <summary>
-		/// Example: flag false makes both Deactivated properties true, so deceleration and
-		/// smoothing deceleration cannot be edited. Flag true re-enables both. All other panels are
-		/// never changed here.
+		/// Example: flag false locks and hides deceleration and smoothing deceleration and shows
+		/// the read-only symmetric panels in their place. Flag true brings the editable panels
+		/// back. The stored values and all other panels are never changed here.
 		/// </summary>
 		void UpdateControls()
 		{
@@ -304,6 +327,33 @@
 
 			valuePanelDeceleration.Deactivated = !asymRampGenUsed;
 			valuePanelSmoothingDeceleration.Deactivated = !asymRampGenUsed;
+			valuePanelSymmetricDeceleration.Deactivated = true;
+			valuePanelSymmetricSmoothingDeceleration.Deactivated = true;
+
+			valuePanelDeceleration.Visible = asymRampGenUsed;
+			valuePanelSmoothingDeceleration.Visible = asymRampGenUsed;
+			valuePanelSymmetricDeceleration.Visible = !asymRampGenUsed;
+			valuePanelSymmetricSmoothingDeceleration.Visible = !asymRampGenUsed;
+		}
+
+		/// <summary>
+		/// Creates an invisible panel at the same place and in the same parent as the given
+		/// deceleration panel. UpdateControls shows only one of the two at a time.
+		/// </summary>
+		private static CmmoBaseValuePanel CreateSymmetricPanel(CmmoBaseValuePanel decelerationPanel, string name)
+		{
+			CmmoBaseValuePanel panel = new CmmoBaseValuePanel();
+			panel.Name = name;
+			panel.LabelWidth = decelerationPanel.LabelWidth;
+			panel.UnitWidth = decelerationPanel.UnitWidth;
+			panel.Location = decelerationPanel.Location;
+			panel.Margin = decelerationPanel.Margin;
+			panel.Size = decelerationPanel.Size;
+			panel.TabIndex = decelerationPanel.TabIndex;
+			panel.Visible = false;
+			decelerationPanel.Parent.Controls.Add(panel);
+
+			return panel;
 		}
 
 		#endregion Methods
